When the controller asks for paired devices and no link comes up within the wait window, the connect-and-load session just stops. It writes one log line and reports no state, so the app cannot tell that the attempt failed. There is also only a single try per session. While the window is still open, auto-reconnect can restart the session, which resets the attempt.

The connect phase should try a configurable number of times, asking for paired devices again between tries. If every try fails, it should report ERROR_CONNECT so the app and auto-reconnect can react. Callers should also be able to see which try is currently running.

Right now the connect phase of ConnectAndLoad is one loop. It resets startTime, then polls connectedDevice every 0.1 s for at most reconnectDelay + disconnectInterval seconds. If nothing connects, it logs "Did not connect to device..." and ends with yield break. The comment above that block says outright that no state change is reported. Whatever the state was before, usually INITIALIZING from Connect or DISCONNECTED after the disconnect phase, it stays that way. A subscriber to statusUpdateDelegate never learns that the session gave up. A caller that checks getState() against LINKED before calling Connect again only knows it is "not linked", which does not separate "still trying" from "gave up".

The second weakness is that the window is the only chance a session gets. The paired-device request is sent once, before the loop, either in the disconnect branch or in the not-connected branch. If the adapter misses that listing, or the device was briefly out of range, nothing asks again inside the session.

The third problem interacts with the first two. The connect loop refreshes watchDogTimer on every pass, but it does not refresh disconnectTime. Auto-reconnect in Update probably fires once reconnectDelay seconds have passed since disconnectTime. It then calls Connect, which raises runConnectOrLoad, and the restart block in Update stops and starts ConnectAndLoad by name. With the defaults the window is 3 + 3 = 6 s, so a reconnect can cut the window off after about 3 s. The session starts over and never reaches its own timeout. The disconnect phase above already refreshes disconnectTime for exactly this reason, so the connect phase should do the same.

I want three things in the connect phase. It should make a bounded number of attempts, each one the same-length window as today. Before each retry it should ask for paired devices again. When the last window expires, it should report ERROR_CONNECT. The number of attempts becomes a public setting, maximumConnectAttempts, next to maximumBootloaderResetAttempts. It defaults to 3, and I clamp it with Mathf.Max(1, …) so a zero or negative value in the inspector still gives the single attempt that exists today. Mathf comes from UnityEngine, which the file already imports.

For the retry request I copy the guard the disconnect branch already uses. If currentState is CONNECTING, the adapter is already working on a connection, and a fresh GetPairedDevices would only trigger a second ConnectToDevice. In that case I just log and wait again. Otherwise I request the paired devices. The first attempt sends no request of its own, because the code before the loop has already sent one or deliberately skipped it.

For the failure report I follow processBluetoothError's handling of "Unable To Connect", which is the closest thing the file has to a refused connection. It sets wasError, clears isUploading, sets disconnectTime to Time.time and then calls updateState(ERROR_CONNECT). Setting disconnectTime restarts the auto-reconnect clock, so the next automatic Connect comes a full reconnectDelay after the failure, not at once. Setting wasError before updateState means updateState probably raises needsUpload when the debug log server is on and the session has not had an error yet, so the session's log gets uploaded like any other connect error. Clearing isUploading matters when a session is restarted while an older upload is still marked active. Without it, Update would keep following the old protocol object after the new session has given up.

I considered another approach: do the retrying outside ConnectAndLoad by making auto-reconnect count attempts. I rejected it. Auto-reconnect only runs when wasConnected is set. It goes through Connect, which has its own CONNECTING shortcut that reports ERROR_CONNECT. It also creates a new logger session on every restart. Keeping the attempts inside one coroutine keeps one log session per user request and gives exactly one ERROR_CONNECT at the end. I also considered lengthening a single window. That would still send only one paired-device request, and it would still be cut off by auto-reconnect.

Callers, such as a progress UI, may want to show "attempt 2 of 3", so I keep the running attempt number in a private connectAttempt field and add a getter. The field is the loop variable. It is 1 for the first window and is set back to 0 once the loop ends, whether it ended by connecting or by running out. A coroutine stopped by name never runs its remaining lines, so the two places that stop ConnectAndLoad must clear it too: Disconnect, and the restart block in Update. Otherwise the getter could report a stale attempt during the disconnect phase of a restarted session.

The window itself does not change. Each attempt polls every 0.1 s for reconnectDelay + disconnectInterval and now also refreshes disconnectTime, just as the disconnect phase does. The case where the disconnect phase times out with connectedDevice still set keeps its current behaviour. The first attempt sees a non-empty id on its first pass, breaks out, and the old link is reused, so no retry and no error happen there.

Take an example with the defaults and no reachable device. Connect runs at t = 0, and ConnectAndLoad starts on the next frame. Under the present lines the window would end at t ≈ 6. Before that, at t ≈ 3, auto-reconnect probably calls Connect again, because disconnectTime is still 0. The coroutine restarts, and this repeats every 3 s with the state stuck at INITIALIZING and no error ever reported. Under the new lines, disconnectTime keeps moving, so the three 6 s windows run to the end. Paired devices are requested again at about t = 6 and t = 12. At about t = 18 the state becomes ERROR_CONNECT, and auto-reconnect tries a new session roughly 3 s later.

The test scene sets reconnectDelay to 1 and bluetoothDisconnectInterval to 0.2, which gives a window of 1.2 s. With the default of three attempts, a session with no device now reports ERROR_CONNECT after about 3.6 s. A test should pin that down. It should check that statusUpdateDelegate receives ERROR_CONNECT exactly once and that the attempt counter reads 1, 2, 3 during the windows and 0 afterwards. It should also check that a device connecting during the second window leads into the bootloader phase with no error. A fourth case should show that maximumConnectAttempts = 0 behaves as a single attempt.

I also update the comments that describe the connect phase: the file header, the summary on ConnectAndLoad, and the comment that claimed no state change is reported. createLogger gets one more configuration line next to MaxBootloaderResetAttempts, so a session's uploaded log shows how many attempts it was allowed. The public names other code relies on stay as they are. A caller that passes nothing new gets three attempts instead of one. On a connection that never comes up, it now sees an ERROR_CONNECT report it did not see before.

@@ -4,8 +4,10 @@
  * string callbacks, which fill connectedDevice and bluetoothInputStream. Connect and
  * LoadDataFromIntelHex only raise runConnectOrLoad. The next Update then restarts the
  * ConnectAndLoad coroutine, which re-establishes the link and starts STK500v1 on outputStream and
- * inputStream. FixedUpdate moves those two streams to and from the device. Update follows the
- * protocol state during an upload; once linked it relays bytes to and from the public comm streams
+ * inputStream; it retries the connection up to maximumConnectAttempts times and reports
+ * ERROR_CONNECT when none succeeds. FixedUpdate moves those two streams to and from the device.
+ * Update follows the protocol state during an upload; once linked it relays bytes to and from the
+ * public comm streams
  * under a heartbeat watchdog, and otherwise flushes the streams and schedules reconnects.
  */
 using UnityEngine;
@@ -47,6 +49,16 @@
 	public string debugLogServerUrl = "http://logs.example:8080";
 	public bool useDebugLogServer = true;	
 	public int maximumBootloaderResetAttempts = 10;
+	/// <summary>
+	/// How many wait windows ConnectAndLoad spends on getting a link before it reports
+	/// ERROR_CONNECT. Each retry asks for paired devices again. Values below 1 count as 1.
+	/// </summary>
+	public int maximumConnectAttempts = 3;
+	/// <summary>
+	/// Connect attempt running in ConnectAndLoad, starting at 1; 0 whenever no connect phase is
+	/// running.
+	/// </summary>
+	private int connectAttempt = 0;
 	public float bleDisconnectInterval = 3.0f;
 	public float bluetoothDisconnectInterval = 3.0f;
 	/// <summary>
@@ -209,6 +221,14 @@
 	
 	public Stk500Helpers.ProtocolState getState() {
 		return this.currentState;
+	}
+	
+	/// <summary>
+	/// Current connect attempt of ConnectAndLoad, from 1 to maximumConnectAttempts, or 0 when it
+	/// is not waiting for a connection.
+	/// </summary>
+	public int getConnectAttempt() {
+		return this.connectAttempt;
 	}
 	
 	/// <summary>
@@ -250,6 +270,7 @@
 		this.log("ReconnectDelay = " + this.reconnectDelay);
 		this.log("HeartbeatDetectionInterval = " + this.heartbeatDetectionInterval);
 		this.log("MaxBootloaderResetAttempts = " + this.maximumBootloaderResetAttempts);
+		this.log("MaxConnectAttempts = " + this.maximumConnectAttempts);
 		this.log("RealBlePacketFrequency = " + realBlePacketFrequency);
 		this.log("BlePacketFrequency = " + blePacketFrequency);
 		this.log("adapterIsOn = " + this.adapterIsOn);
@@ -446,6 +467,8 @@
 	/// Restarted by Update whenever runConnectOrLoad is raised. Phase one drops any existing link,
 	/// phase two waits for a connection and phase three starts STK500v1. Each wait polls every 0.1
 	/// s for at most reconnectDelay + disconnectInterval seconds, which is 6 s with defaults.
+	/// Phase two repeats its wait up to maximumConnectAttempts times, asking for paired devices
+	/// again before each retry, and reports ERROR_CONNECT when every wait expires.
 	/// </summary>
 	IEnumerator ConnectAndLoad() {
 	
@@ -494,23 +517,47 @@
 			}
 		}
 		
-		// If the disconnect did not finish in time, connectedDevice is still set, so this loop
-		// ends at once and the old link is reused. The actual connecting is done by
-		// FoundPairedDevice and FoundDevice.
-		startTime = Time.time;
+		// If the disconnect did not finish in time, connectedDevice is still set, so the first
+		// attempt ends at once and the old link is reused. The actual connecting is done by
+		// FoundPairedDevice and FoundDevice; every retry asks for paired devices again unless the
+		// adapter is already connecting.
 		bool didConnect = false;
-		while(Time.time < startTime + this.reconnectDelay + this.disconnectInterval) {
-			this.watchDogTimer = this.heartbeatDetectionInterval;
-			if(this.connectedDevice.Length > 0) {
-				didConnect = true;
+		int attempts = Mathf.Max(1, this.maximumConnectAttempts);
+		for(this.connectAttempt = 1; this.connectAttempt <= attempts; ++this.connectAttempt) {
+			if(this.connectAttempt > 1) {
+				if(this.currentState != Stk500Helpers.ProtocolState.CONNECTING) {
+					this.log("ConnectAndLoad:("+Time.time+") Retrying, attempt "+this.connectAttempt+" of "+attempts+", getting paired devices...");
+					this.brainBridge.GetPairedDevices();
+				} else {
+					this.log("ConnectAndLoad:("+Time.time+") Retrying, attempt "+this.connectAttempt+" of "+attempts+", a connection is in progress...");
+				}
+			}
+			// disconnectTime is refreshed as in the disconnect phase, so auto-reconnect in Update
+			// does not restart this coroutine before its attempts have run out.
+			startTime = Time.time;
+			while(Time.time < startTime + this.reconnectDelay + this.disconnectInterval) {
+				this.watchDogTimer = this.heartbeatDetectionInterval;
+				this.disconnectTime = Time.time;
+				if(this.connectedDevice.Length > 0) {
+					didConnect = true;
+					break;
+				}
+				yield return new WaitForSeconds(0.1f);
+			}
+			if(didConnect)
 				break;
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		// A failed connection ends the coroutine with only a log entry; no state change is
-		// reported here.
+			this.log("ConnectAndLoad:("+Time.time+") No connection on attempt "+this.connectAttempt+" of "+attempts+"...");
+		}
+		this.connectAttempt = 0;
+		// When every attempt expires the failure is handled like a refused connection: the error
+		// is recorded, the upload ends, disconnectTime restarts the auto-reconnect clock and
+		// ERROR_CONNECT is reported.
 		if(!didConnect) {
 			this.log("ConnectAndLoad:("+Time.time+") Did not connect to device...");
+			this.wasError = true;
+			this.isUploading = false;
+			this.disconnectTime = Time.time;
+			this.updateState(Stk500Helpers.ProtocolState.ERROR_CONNECT);
 			yield break;
 		}
 		this.log("ConnectAndLoad:("+Time.time+") Connected to device running bootloader...");
@@ -629,6 +676,7 @@
 	/// </summary>
 	public void Disconnect() {
 		StopCoroutine("ConnectAndLoad");
+		this.connectAttempt = 0;
 		this.updateState(Stk500Helpers.ProtocolState.DISCONNECTING);
 		if(this.connectedDevice.Length > 0) {
 			this.brainBridge.DisconnectFromDevice(this.connectedDevice);
@@ -694,6 +742,7 @@
 		if(this.runConnectOrLoad) {
 			this.runConnectOrLoad = false;
 			StopCoroutine("ConnectAndLoad");
+			this.connectAttempt = 0;
 			StartCoroutine("ConnectAndLoad");
 		}
 		// isUploading is set only after stk500 is created, so stk500 is non-null in this branch.
